The general settings page spells out how the background preview picture is painted twice, once when the page initialises and once when the user opens a new image. Define that scaling in one place so the two previews cannot drift apart. Visible behaviour stays the same.

The preview brush is built in two spots. When stored bytes exist, they are turned into bitmapSource and wrapped in an ImageBrush with Stretch set to UniformToFill. When the user opens a file, bitmapImage is read from the stream and wrapped in an ImageBrush written out in the same way, down to the trailing comment about other Stretch options. Only the image differs. Anyone who follows that comment and picks another stretch has to remember both spots; otherwise a picture looks one way right after it is chosen and another way once the page is initialised again.

I want one private static method that takes an image and returns the brush. The parameter is ImageSource, because that is the type of the brush property both images are already assigned to, so neither caller needs a cast. It touches no instance state, hence static. I could go further and share the Rectangle that each caller puts into ImagePreviewRect.Child, but its remaining properties would have to be compared first, since any difference would need a parameter. The brush is the part that is plainly identical, so I stop there and leave each rectangle with its caller.

Take a stored image decoded to bitmapSource: today the result is a brush with UniformToFill whose ImageSource is bitmapSource, and with the shared method it is exactly that again. For a freshly opened file, the brush has UniformToFill and bitmapImage both before and after. A new brush is still created on every call, so no two previews share one. The brush for an opened file is also still made inside the using block, while the stream is open, so the timing there does not move.

The page is registered in the container as the transient implementation of IConfiguratorGeneral, and a private method leaves that contract alone. A test should pin down that both routes give a brush with UniformToFill whose ImageSource is the very image passed in, and that null stored bytes still build no brush during initialisation.

@@ -102,11 +102,7 @@
             if (ViewModel.GeneralBackgroundImage != null)
             {
                 var bitmapSource = BitmapImageHelper.ByteArrayToBitmapSource(ViewModel.GeneralBackgroundImage);
-                ImageBrush myBrush = new ImageBrush
-                {
-                    Stretch = System.Windows.Media.Stretch.UniformToFill, // or other Stretch options
-                    ImageSource = bitmapSource
-                };
+                ImageBrush myBrush = CreatePreviewBrush(bitmapSource);
                 // Create a rectangle with the brush
                 ImagePreviewRect.Child = new Rectangle
                 {
@@ -139,6 +135,18 @@
         public bool CheckUpdateData()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Creates the brush that paints the given image in the background preview.
+        /// </summary>
+        private static ImageBrush CreatePreviewBrush(ImageSource imageSource)
+        {
+            return new ImageBrush
+            {
+                Stretch = System.Windows.Media.Stretch.UniformToFill, // or other Stretch options
+                ImageSource = imageSource
+            };
         }
 
         private void BtnOpenImage_Click(object sender, RoutedEventArgs e)
@@ -162,11 +170,7 @@
                 using (var stream = openFileDialog.OpenFile())
                 {
                     bitmapImage = BitmapImageHelper.ToBitmapImage(stream);
-                    ImageBrush myBrush = new ImageBrush
-                    {
-                        Stretch = System.Windows.Media.Stretch.UniformToFill, // or other Stretch options
-                        ImageSource = bitmapImage
-                    };
+                    ImageBrush myBrush = CreatePreviewBrush(bitmapImage);
                     // Create a rectangle with the brush
                     ImagePreviewRect.Child = new Rectangle
                     {
